The tutorial finger can lose its real rest position. The rest and raised poses are only read in Start. If the tutorial controller hides a step's finger before that step's Start has run, hideFinger moves the finger to a zero local position. Start then reads that wrong position as the rest pose, so the hint blinks at the local origin instead of where it was placed in the scene.

The rest pose should always be the finger's position as placed, whatever order hideFinger and Start run in. Hiding the finger must never move it anywhere else.

Today the two poses the finger alternates between, originalPosition and alteredPosition, are set in Start. They come from finger.transform.localPosition, with the raised pose lying 0.005 local units higher. Until Start runs, both fields hold their default value, the zero vector.

hideFinger is public, and the tutorial controller calls it on a child's tutorialScript. It calls GetGameReferences, so the finger reference is always fresh. It then sets finger.transform.localPosition to originalPosition. Nothing in hideFinger checks whether originalPosition has been set yet.

The controller probably calls hideFinger from its own Start or Update. Unity does not order Start calls between a parent and its children. So a step's hideFinger can well run before that step's own Start. When it does, the finger is moved to the local origin.

Start then makes it worse. It reads the finger's current localPosition, which is now the origin, and stores that as the rest pose. The raised pose becomes the origin plus 0.005 on y. From then on the blink happens at the wrong place for the rest of the step.

Take a finger placed at local (0.02, 0.1, 0). If Start runs first, the stored poses are (0.02, 0.1, 0) and (0.02, 0.105, 0), and all is well. If hideFinger runs first, the finger goes to (0, 0, 0). Start then stores (0, 0, 0) and (0, 0.005, 0). After the 4 second delay the hint blinks at the origin.

After the change, the poses are taken when the finger is first found. That first lookup happens in GetGameReferences, called from OnEnable or from hideFinger itself, whichever reaches the component first. The finger is still at (0.02, 0.1, 0) then, so the poses are (0.02, 0.1, 0) and (0.02, 0.105, 0). A later hideFinger puts it back to (0.02, 0.1, 0), whatever the order.

The capture must happen once and never again. GetGameReferences runs on every OnEnable and on every hideFinger. By those times the finger may be raised by animateFinger. Reading the pose again would drift the rest pose upward by 0.005 each time it was caught raised. So I guard the capture with a private flag, fingerPosesCaptured, inside a small helper, CaptureFingerPoses. GetGameReferences calls the helper right after it resolves the finger.

I considered simpler options. One was to keep the reads in Start and have hideFinger skip moving the finger when Start has not run. But hideFinger's job is to leave the finger at rest, and a finger left raised by some earlier state would stay wrong. Another was to defer to Awake. But GetGameReferences is already the single place that resolves the finger, and OnEnable already calls it. Capturing there puts the pose beside the lookup it depends on. It also covers hideFinger, which calls GetGameReferences itself.

Start no longer reads the poses itself; it relies on the ones already stored. I move the comment about 0.005 into the helper, where the raised pose is now built. I also fix the hideFinger summary, so it says the rest pose is the one captured when the finger was first found. Nothing public changes. The controller still sets showFinger, reads passedThrough and calls hideFinger exactly as before. When the step is added with AddComponent and has no finger child, Transform.Find still fails in the same place, before the capture is reached.

A test should place a step whose finger has a non-zero local position and call hideFinger before Start runs. It should then check that the position is unchanged and that the first animateFinger tick raises it by exactly 0.005 on y. A second case should disable and re-enable the object while the finger is raised. It should check that the rest pose stays the original one.

@@ -16,6 +16,9 @@
     private bool fingerMovedUp;
     private Vector3 originalPosition;
     private Vector3 alteredPosition;
+    // Set once both poses have been read from the finger's rest pose; they are never read again,
+    // because animateFinger and hideFinger move the finger away from it.
+    private bool fingerPosesCaptured;
 
     private GameObject GameEventManagerObject;
     private GameEventManager GameEventManager;
@@ -43,9 +46,8 @@
         fingerPush3.SetActive(false);
         fingerPush4.SetActive(false);
 
-        originalPosition = finger.transform.localPosition;
-        // The raised pose is 0.005 local units above the rest pose, so a y of 0.1 becomes 0.105.
-        alteredPosition = new Vector3(finger.transform.localPosition.x,finger.transform.localPosition.y + 0.005f,finger.transform.localPosition.z);
+        // The rest and raised poses were already captured by GetGameReferences, before any
+        // hideFinger call could have moved the finger.
 
         finger.SetActive(false);
         // First toggle comes after 4 s and then every 0.4 s, so one up-and-down cycle takes 0.8 s.
@@ -81,8 +83,27 @@
             fingerPush2 = finger.transform.Find("fingerPush2").gameObject;
             fingerPush3 = finger.transform.Find("fingerPush3").gameObject;
             fingerPush4 = finger.transform.Find("fingerPush4").gameObject;
+
+            CaptureFingerPoses();
         }
 
+    }
+
+    /// <summary>
+    /// Reads the rest pose and the raised pose from the finger the first time it is found.
+    /// Later calls keep the stored poses, since by then the finger may be raised or may have been
+    /// put back by hideFinger.
+    /// </summary>
+    private void CaptureFingerPoses()
+    {
+        if (fingerPosesCaptured)
+        {
+            return;
+        }
+        originalPosition = finger.transform.localPosition;
+        // The raised pose is 0.005 local units above the rest pose, so a y of 0.1 becomes 0.105.
+        alteredPosition = new Vector3(originalPosition.x,originalPosition.y + 0.005f,originalPosition.z);
+        fingerPosesCaptured = true;
     }
 
     void OnEnable()
@@ -119,6 +140,8 @@
 
     /// <summary>
     /// Returns the finger to its rest pose before hiding it, so the blink state restarts from down.
+    /// The rest pose is the one captured when the finger was first found, so this is safe to call
+    /// before Start has run.
     /// </summary>
     public void hideFinger(){
         GetGameReferences();
